The read and write request builders accept any integer for reader id, channel, address and length, although each of those fields has room for one byte. In the ASCII framing a length of 300 comes out as three hex characters, so everything after it shifts and the frame still carries a checksum that matches its wrong content. Reads and writes in both framings should refuse a value outside 0 to 255 with an ArgumentOutOfRangeException that names the offending field, and the header layout should be kept in one place per framing. Frames for values that fit must stay byte for byte the same.

The four read and write builders all produce the same opening: ENQ, then reader id, channel, address and length. The binary ones append the four integers one after another, and the ASCII ones push them through a format string of four X2 fields. Nothing in either form looks at the values first. That is harmless while every value lies between 0 and 255, and wrong as soon as one does not.

The ASCII case is the clearest, because X2 sets a minimum width and not a maximum. ReadAsc(1, 128, 0, 8) gives ENQ and "01800008", which is right. ReadAsc(1, 128, 0, 300) gives ENQ and "01800012C", because 300 is 12C in hex. A reader that takes two characters per field sees a length of 12 and then finds a stray C where the checksum should start. The checksum is computed over the malformed text and comes out as "D4", so the sending side has no hint that anything went wrong. A negative value is worse, since X2 on -1 writes eight F characters.

Writes reach the same state without anyone passing a bad number directly, because the length field comes from data.Length. A string of 256 characters gives "100" in the ASCII header. In the binary builder the integer probably ends up as its low byte, given that the fields are meant to be raw bytes, so the header would announce 0 bytes while 256 follow. I still have to check how the buffer narrows an int, but no single byte can carry 256, so the frame is wrong either way.

I want the check to sit where the header is laid out, so that a header cannot be written without it. Today that layout exists four times, twice per framing. Putting range tests into each builder would add sixteen checks to four copies of the same sequence, and a later builder could easily miss them. So I give each framing one private starting point, BeginBin and BeginAsc, which checks the four fields, writes ENQ and the header, and hands the buffer back. The builders then add their data, if any, and their checksum.

Masking with 0xFF would also keep the layout intact, and I reject it. It would turn a read of 300 bytes into a read of 44 and a write to address 256 into a write to address 0. On a tag the second of those overwrites the wrong data, which is worse than a frame the reader rejects. Splitting a long transfer into several frames is another thought, but it needs to know what unit the address counts in, and these lines do not settle that. Refusing the value is the one answer that needs no guess.

The exception is ArgumentOutOfRangeException, carrying the field name and the actual value. I write it with its System prefix, so no further import is needed. One detail is worth knowing: an overlong string passed to a write is reported under the name size, since what fails is the length field and not the text as such. The value in the exception is then the string's length, which makes the cause easy to find. The check runs before any buffer is created, so a refused call leaves nothing half built.

For values that fit, the bytes must not move. ReadAsc(1, 128, 0, 8) still yields ENQ, "01800008" and "96", eleven bytes in all. ReadBin(1, 128, 0, 8) still yields 05 01 80 00 08 and then 8E, the low byte of their sum. ReadAsc(1, 128, 0, 300) now throws with the name size and the value 300. The same integers go to the same Append calls in the same order, and the ASCII header uses the same format string, so I expect no difference in encoding.

The starting size of the buffer is the only other thing that shifts. ReadAsc begins at 32 and WriteAsc at 20, and sharing the ASCII start means one number for both. I keep 32. The number is probably just an initial capacity, since an eight character ASCII write already needs 27 bytes, more than the 20 it starts with. The binary builders keep 20. Each builder still finishes with the same shift by zero on return.

I leave the two mode change builders alone. Their job is a fixed command rather than a transfer of tag data, and this work concerns the read and write header. The comment at the top has to say which builders refuse what, so that nobody reads the guarantee as covering every frame. The remark about the channel being written as given stays true, because a value is either written unaltered or refused.

Tests should pin the exact bytes of one read and one write in each framing, with the two reads above as the natural reference. They should then cover the edges: 0 and 255 accepted for each field, -1 and 256 refused with the right field name. For writes, a string of 255 characters should pass with a length field of FF, and one of 256 should throw. An empty string has length 0 and must keep producing a frame, as it does today.

@@ -2,7 +2,9 @@
  * Builds CEYON request frames as buffers in both framings, without sending them. The binary
  * builders write ENQ, reader id, channel, address and length as raw bytes, and the ASCII builders
  * write the same fields as two-character hex text. Each frame ends with the low byte of the sum of
- * all bytes before it, raw in binary and as hex text in ASCII.
+ * all bytes before it, raw in binary and as hex text in ASCII. The read and write builders refuse
+ * a reader id, channel, address or length outside 0..255, because each of those fields holds one
+ * byte.
  */
 using Dalravik;
 using Dalravik.LINQ;
@@ -22,6 +24,45 @@
         /// Enumerable.Sum adds in int, and the cast keeps the low byte, so 0x196 becomes 0x96.
         /// </summary>
         static byte Chksum(MemoryBuffer mb) => (byte)mb.ToBytes.Sum(x => x);
+
+        static void ChkField(string name, int value) {
+            if (value < 0 || value > 0xFF)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "A frame field must fit in one byte.");
+        }
+
+        static void ChkHeader(int rid, int ch, int addr, int size) {
+            ChkField("rid", rid);
+            ChkField("ch", ch);
+            ChkField("addr", addr);
+            ChkField("size", size);
+        }
+
+        /// <summary>
+        /// Starts a binary read or write frame: ENQ and the four header fields, one raw byte each.
+        /// </summary>
+        static Buff BeginBin(int rid, int ch, int addr, int size) {
+            ChkHeader(rid, ch, addr, size);
+            Buff req = 20;
+            req.Append(ENQ);
+            req.Append(rid);
+            req.Append(ch);
+            req.Append(addr);
+            req.Append(size);
+            return req;
+        }
+
+        /// <summary>
+        /// Starts an ASCII read or write frame. X2 is only a minimum width, so the check is what
+        /// keeps each field at two characters.
+        /// </summary>
+        static Buff BeginAsc(int rid, int ch, int addr, int size) {
+            ChkHeader(rid, ch, addr, size);
+            Buff req = 32;
+            req.Append(ENQ);
+            req.AppendAscii("{0:X2}{1:X2}{2:X2}{3:X2}".format(rid, ch, addr, size));
+            return req;
+        }
 
         public static Buff ChgModeAsc(int rid) {
             Buff req = 20;
@@ -48,44 +89,30 @@
         /// builders.
         /// </summary>
         public static Buff ReadBin(int rid, int ch, int addr, int size) {
-            Buff req = 20;
-            req.Append(ENQ);
-            req.Append(rid);
-            req.Append(ch);
-            req.Append(addr);
-            req.Append(size);
+            Buff req = BeginBin(rid, ch, addr, size);
             req.Append(Chksum(req));
             return req >> 0;
         }
 
         public static Buff WriteBin(int rid, int ch, int addr, string data) {
-            Buff req = 20;
-            req.Append(ENQ);
-            req.Append(rid);
-            req.Append(ch);
-            req.Append(addr);
             // The length field comes from data.Length, not from a separate size, so no padding is
             // applied to data.
-            req.Append(data.Length);
+            Buff req = BeginBin(rid, ch, addr, data.Length);
             req.AppendAscii(data);
             req.Append(Chksum(req));
             return req >> 0;
         }
 
         public static Buff ReadAsc(int rid, int ch, int addr, int size) {
-            Buff req = 32;
-            req.Append(ENQ);
             // ReadAsc(1, 128, 0, 8) gives ENQ followed by "01800008". The checksum over those nine
             // bytes is 0x196, sent as "96".
-            req.AppendAscii("{0:X2}{1:X2}{2:X2}{3:X2}".format(rid, ch, addr, size));
+            Buff req = BeginAsc(rid, ch, addr, size);
             req.AppendAscii(Chksum(req).ToString("X2"));
             return req >> 0;
         }
 
         public static Buff WriteAsc(int rid, int ch, int addr, string data) {
-            Buff req = 20;
-            req.Append(ENQ);
-            req.AppendAscii("{0:X2}{1:X2}{2:X2}{3:X2}".format(rid, ch, addr, data.Length));
+            Buff req = BeginAsc(rid, ch, addr, data.Length);
             req.Append(data.bytesOf(20127).ascInflOf(20127));
             req.AppendAscii(Chksum(req).ToString("X2"));
             return req >> 0;
